The vapor and liquid sides of this option tab mirror each other, but each side is spelled out separately. The point count path, the point list path and the row basis name are each typed by hand in several places. Only a comment says that a grid's basis name and its cells' paths must agree, so a slip on one side would compile and leave a grid bound to the wrong thing. State each of these facts once per side, and describe the shared grid and enabled-flag setup once. Every property name, data path, registration order and enabling rule must stay exactly as it is.

The tab has two halves that do the same job for vapor and for liquid. Each half has a point count bound to a spin box, a flag that tests that same count, a grid whose rows come from a point list, and row cells that point back into that list. Today every one of these relations is expressed by repeating a string literal, and the two grid registrations and the two flag registrations are near copies of each other.

The most fragile relation is the row basis name. The vapor grid names its index basis Row2, and the vapor cells use a path ending in @Row2. The liquid grid uses Row1 with @Row1. The comment above the vapor grid admits that the two must stay in step, and nothing else enforces it. If someone renames the basis in the grid and forgets a cell, the compiler has no opinion, because both sides are plain strings.

The same weakness exists with the paths. The vapor list path appears in the grid's index basis and, with the row segment attached, in two cell declarations. The count path appears in the spin box and in the flag's test. The numbering makes mistakes easier, since vapor goes with Row2 and liquid with Row1, and the count and list names differ between sides by a single letter.

I want one source for each fact. For each side that means a constant for the basis name, one for the count path, one for the list path, and one for the cell path. The cell path should not be a fourth independent literal. It is composed from the list path, the separator and the basis name, so a change to either part reaches the cells without anyone having to remember them.

Working the vapor case through: VapPointListPath is "@main.Input.PR_VDISCPT.@id" and VapRowBasisName is "Row2", so joining them with ".@" gives "@main.Input.PR_VDISCPT.@id.@Row2". That is character for character what both vapor cells hold now. The liquid side gives "@main.Input.PR_LDISCPT.@id.@Row1" in the same way. These strings address the data behind the form, so an exact match is the central condition for this work.

For the registrations themselves, two private helpers are enough. RegisterPointGrid takes the property name, the item type, the basis name and the list path, and it fixes UseChildId to true and ProxyRow to false, which is what both grids use at present. RegisterGridEnabled takes the property name and the count path and keeps the NotEqual test against 0. What varies between the sides becomes an argument, and what must not vary is written once.

The flag's behaviour can be checked with two values. With PR_NLPOINTS at 4, the present test asks whether 4 differs from 0 and passes; with 0 it fails. Under the helper the liquid flag receives LiqPointCountPath, which is the same path, and makes the same comparison, so 4 still passes and 0 still fails. The vapor flag does the same against PR_NVPOINTS.

I considered a small class describing one side, with two instances handed to a single routine that registers everything. It reads well at first, but the public static readonly fields must be assigned in the static constructor, so that routine would have to hand several declarations back to be unpacked. Plain constants and two helpers that each return one declaration keep every field's assignment visible where it happens, with less machinery.

I also considered a helper for the row cells, and I decide against it. The cell declarations are static field initialisers inside the nested templates, and calling a static method on the outer class from there would force the outer static constructor to run first. That could change the order in which declarations are registered, which probably matters little but is not something I want to alter by accident. Constants avoid the question entirely, because the compiler folds them into the nested class and reading them triggers no initialisation.

The same reasoning settles constants over static readonly strings. The static constructor uses these values while it runs, and the nested templates use them on their own schedule. With const there is no ordering to think about in either place. They can also stay private, since a nested class may use the private members of the class around it, so nothing new becomes visible outside.

Order inside the static constructor stays deliberate: vapor grid, liquid grid, liquid flag, vapor flag. I keep that sequence even though pairing each grid with its own flag might look tidier. Whether the framework cares about registration order is something I would have to check, and there is no gain here that would justify finding out the hard way.

The owner type passed to Register must also remain the view model's own type, which is why both helpers name it directly and take no parameter for it. The form's code-behind sets its ViewModelType to this class, so the class name and its property names are a contract with the form. The literal property names therefore stay at the call sites as strings, exactly as they are spelled now, and remain easy to search for.

The comments need some care as well. The remark that the basis name and the cell paths must be kept in step by hand stops being true, so the grid comment now says that the cell paths are built from the same constants. The explanation of the nonzero count test belongs with the flag helper, where the test lives, instead of beside one side's registration. The remaining grid comments only need to say which list each side uses.

A test should pin down the resulting strings and not the helpers. It would check that the vapor grid's basis is named Row2 over the PR_VDISCPT list, that both vapor cells end in @Row2, and the matching liquid facts with Row1. It would also check that each flag fails for a count of 0, passes for a count such as 4, and ignores the other side's count. That last case catches the likeliest slip in this rewrite, which is handing a vapor constant to a liquid call.

@@ -43,7 +43,7 @@
                 typeof(MMRadfrac_PakRat_Option_ViewModel),
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.PR_NVPOINTS.@id",
+                    DataPath = VapPointCountPath,
                 });
 
             // Liquid counterpart of MMFrame4_state, tested against the GERSPRDISCL node instead.
@@ -64,48 +64,73 @@
                 typeof(MMRadfrac_PakRat_Option_ViewModel),
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.PR_NLPOINTS.@id",
+                    DataPath = LiqPointCountPath,
                 });
 
             // Rows are grdVapArray_GridData_ItemTemplate instances, indexed by child ids under
-            // PR_VDISCPT through the basis named Row2. That name matches the @Row2 segment ending
-            // the template's data paths, so the two must stay in step.
-            grdVapArray_GridData_Property = CxvPropertyDeclaration.Register(
+            // PR_VDISCPT. The template's cell paths are built from the same two constants.
+            grdVapArray_GridData_Property = RegisterPointGrid(
                 "grdVapArray_GridData",
+                typeof(grdVapArray_GridData_ItemTemplate),
+                VapRowBasisName,
+                VapPointListPath);
+
+            // Same shape as the vapor grid but over PR_LDISCPT.
+            grdLiqArray_GridData_Property = RegisterPointGrid(
+                "grdLiqArray_GridData",
+                typeof(grdLiqArray_GridData_ItemTemplate),
+                LiqRowBasisName,
+                LiqPointListPath);
+
+            // Each flag follows the point count of its own side.
+            grdLiqEnabled_Property = RegisterGridEnabled("grdLiqEnabled", LiqPointCountPath);
+            grdVapEnabled_Property = RegisterGridEnabled("grdVapEnabled", VapPointCountPath);
+        }
+
+        // Vapor side. The cell path ends in the basis name, so the grid and its cells always agree.
+        private const string VapRowBasisName = "Row2";
+        private const string VapPointCountPath = "@main.Input.PR_NVPOINTS.@id";
+        private const string VapPointListPath = "@main.Input.PR_VDISCPT.@id";
+        private const string VapPointCellPath = VapPointListPath + ".@" + VapRowBasisName;
+
+        // Liquid side, built the same way.
+        private const string LiqRowBasisName = "Row1";
+        private const string LiqPointCountPath = "@main.Input.PR_NLPOINTS.@id";
+        private const string LiqPointListPath = "@main.Input.PR_LDISCPT.@id";
+        private const string LiqPointCellPath = LiqPointListPath + ".@" + LiqRowBasisName;
+
+        /// <summary>
+        /// Registers one side's grid, with a row of itemType for each child id under listPath.
+        /// The cells of itemType reach their row through basisName.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterPointGrid(
+            string name, Type itemType, string basisName, string listPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
                 typeof(MMRadfrac_PakRat_Option_ViewModel),
                 new CxvVectorProperty()
                 {
-                    ItemType = typeof(grdVapArray_GridData_ItemTemplate),
+                    ItemType = itemType,
                     IndexBasis = new CxvChildCountIndexBasis()
                     {
-                        Name = "Row2",
-                        DataPath = "@main.Input.PR_VDISCPT.@id",
+                        Name = basisName,
+                        DataPath = listPath,
                         UseChildId = true,
                         ProxyRow = false,
                     },
                 });
-
-            // Same shape as the vapor grid but over PR_LDISCPT, with basis name Row1 matching the
-            // @Row1 segment in grdLiqArray_GridData_ItemTemplate.
-            grdLiqArray_GridData_Property = CxvPropertyDeclaration.Register(
-                "grdLiqArray_GridData",
-                typeof(MMRadfrac_PakRat_Option_ViewModel),
-                new CxvVectorProperty()
-                {
-                    ItemType = typeof(grdLiqArray_GridData_ItemTemplate),
-                    IndexBasis = new CxvChildCountIndexBasis()
-                    {
-                        Name = "Row1",
-                        DataPath = "@main.Input.PR_LDISCPT.@id",
-                        UseChildId = true,
-                        ProxyRow = false,
-                    },
-                });
-
-            // Value true is paired with a single test, so the liquid grid's flag tracks whether
-            // PR_NLPOINTS differs from 0. A count of 4 passes the test, and a count of 0 fails it.
-            grdLiqEnabled_Property = CxvPropertyDeclaration.Register(
-                "grdLiqEnabled",
+        }
+
+        /// <summary>
+        /// Registers the flag that enables one side's grid. Value true is paired with a single
+        /// test, so the flag tracks whether the count at countPath differs from 0. A count of 4
+        /// passes the test, and a count of 0 fails it.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGridEnabled(string name, string countPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
                 typeof(MMRadfrac_PakRat_Option_ViewModel),
                 new CxvLogicalProperty()
                 {
@@ -114,25 +139,7 @@
                     {
                         new CxvLogicalTest()
                         {
-                            DataPath = "@main.Input.PR_NLPOINTS.@id",
-                            Operator = CxvLogicalOperator.NotEqual,
-                            Value = 0,
-                        },
-                    },
-                });
-
-            // Vapor twin of grdLiqEnabled, testing PR_NVPOINTS instead.
-            grdVapEnabled_Property = CxvPropertyDeclaration.Register(
-                "grdVapEnabled",
-                typeof(MMRadfrac_PakRat_Option_ViewModel),
-                new CxvLogicalProperty()
-                {
-                    Value = true,
-                    Tests =
-                    {
-                        new CxvLogicalTest()
-                        {
-                            DataPath = "@main.Input.PR_NVPOINTS.@id",
+                            DataPath = countPath,
                             Operator = CxvLogicalOperator.NotEqual,
                             Value = 0,
                         },
@@ -171,7 +178,7 @@
                 typeof(grdVapArray_GridData_ItemTemplate),
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.PR_VDISCPT.@id.@Row2",
+                    DataPath = VapPointCellPath,
                 });
             /// <summary>
             /// Reads the same cell as MMTextBox2_PR_VDISCPT but exposes it as a read-only string,
@@ -183,7 +190,7 @@
                 new CxvVariableProperty()
                 {
                     ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.PR_VDISCPT.@id.@Row2",
+                    DataPath = VapPointCellPath,
                     IsReadOnly = true,
                     IsCalculated = false,
                 });
@@ -198,7 +205,7 @@
                 typeof(grdLiqArray_GridData_ItemTemplate),
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Input.PR_LDISCPT.@id.@Row1",
+                    DataPath = LiqPointCellPath,
                 });
             /// <summary>
             /// Read-only string view of the same PR_LDISCPT cell that MMTextBox1_PR_LDISCPT binds.
@@ -209,7 +216,7 @@
                 new CxvVariableProperty()
                 {
                     ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.PR_LDISCPT.@id.@Row1",
+                    DataPath = LiqPointCellPath,
                     IsReadOnly = true,
                     IsCalculated = false,
                 });
